The drawing-learn options dialog accepts the name of a library copy that already exists even when replacing it is not ticked. The clash can then only surface after the options are accepted, when the learn may have run for many minutes. The dialog should say so up front and hold the start until the user picks another name or agrees to replace.

With the library box checked, LibraryProblem only asks DesignProfileStore.ValidateLibraryName whether the trimmed text is acceptable as a name. If no ArgumentException comes back it returns null, whatever the state of the Replace box. A well-formed name that is already taken therefore counts as fine. What the run does with such a name is decided elsewhere, and I still have to check that, but a request that does not ask to replace is probably refused or loses its library copy at the end. That is a poor moment to learn about a choice that could have been settled before starting.

The material for an earlier answer is already in the dialog: the items of the _libraryName combo box are probably the saved library names, and Replace is a checkbox beside it. I put the check in LibraryProblem because its result is already how a bad name is reported, so the clash should follow the same route to the message and the Start button. A confirmation box after Start would be a second mechanism for the same kind of problem. Reading the folder again on every keystroke would be fresher, but it would put disk access in a text handler, so I compare with the items instead. A copy saved by something else while the dialog is open can still slip past, and the run has to deal with that as it does today.

Suppose the items hold "Beams" and the user types " beams " with Replace unticked. Today the text is trimmed, passes validation and gives null. With the new check it gives the message about an existing copy, because the comparison ignores case, as Windows file names do. Ticking Replace brings the result back to null. "Columns", absent from the items, gives null both ways. Validation still comes first, so a malformed name keeps its own message, and an unchecked library box still returns null before any of this.

The Replace box now affects the answer, so its CheckedChanged has to call Recompute too; otherwise the message would stay after the user ticks it. The comment that speaks of both events needs to cover three. A test should pin the taken name in a different case with Replace off and on, a free name, and the library box unchecked while a taken name is typed. It should also tick Replace last, to prove that the state refreshes without touching the name.

@@ -147,9 +147,10 @@
             Controls.Add(_start);
             Controls.Add(_cancel);
 
-            // Both events re-run the check, and the call below sets the start state: library
+            // All three events re-run the check, and the call below sets the start state: library
             // controls disabled and Start enabled.
             _useLibrary.CheckedChanged += delegate(object _, EventArgs __) { Recompute(); };
+            _replace.CheckedChanged += delegate(object _, EventArgs __) { Recompute(); };
             _libraryName.TextChanged += delegate(object _, EventArgs __) { Recompute(); };
             Recompute();
         }
@@ -164,14 +165,21 @@
             // block Start.
             if (!_useLibrary.Checked)
                 return null;
+            string name = _libraryName.Text.Trim();
             try
             {
                 // A rejected name throws ArgumentException, whose message becomes the shown
                 // problem; other exception types are not caught here.
-                DesignProfileStore.ValidateLibraryName(_libraryName.Text.Trim(), "library name");
-                return null;
+                DesignProfileStore.ValidateLibraryName(name, "library name");
             }
             catch (ArgumentException ex) { return ex.Message; }
+            // A taken name needs Replace, and it is better said now than after a long learn. The
+            // names are file names, so case is ignored as Windows does.
+            bool taken = _libraryName.Items.Cast<string>()
+                .Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (taken && !_replace.Checked)
+                return "A library copy with this name already exists; choose another name or tick Replace.";
+            return null;
         }
 
         private void Recompute()
